A Wi-Fi scan or a backend discovery shows its caller nothing until the device says it has finished. Networks and servers that have already arrived stay hidden in the meantime, and if the caller cancels before the end, everything found so far is lost. Callers should be able, if they wish, to follow the list as it grows during both operations, including when a network's channel and BSSID become known later, and to keep what was seen if the wait is cut short. Duplicate servers must not show up. Existing calls and their final results must stay the same.

Both ScanWifiAsync and DiscoverBackendsAsync are collectors: they gather frames into a local list and hand that list over only through their return value. The scan collects until the scan-done frame, and discovery returns only when a BackendDiscoveryFinished frame arrives. Until then the caller has a pending task and nothing else. For an interactive provisioning tool that means an empty list while the client already holds usable entries.

Cancellation makes this worse. The token goes into the frame read, and a cancelled read ends the method with an exception, so the local list disappears with it. A device that reports four networks and then never sends its final frame gives a caller with a deadline exactly the same outcome as a device that reports none. Nothing in either signature lets the caller tell the two apart.

I add an optional progress parameter to both methods, placed after the token and defaulting to null. A call that passes only a token, which is how the tool starts discovery and how the tests start a scan, still compiles and behaves as before. The reports sit behind a null-conditional call, so the list copy is not even made when nobody listens. I prefer this to returning a partial list on cancellation, because that would turn an exception that callers may rely on into an apparently complete result.

The payload of each report is the whole list so far, not the single new item. The reason is the scan's metadata: a network is first added with channel 0 and an empty BSSID, and a later metadata frame fills those in on the last entry with the same SSID. With single items, a caller would see two reports for one network and would have to repeat that pairing itself. It could get it wrong when several access points share an SSID. With a full list, the caller just replaces what it shows.

Each report has to be a copy. The standard Progress class posts its callback to run later, and by then the reader may have added or replaced entries. Passing the live list would let a handler enumerate it while it is being modified. ToArray per report is cheap for lists of this size, and a caller that keeps the latest array has exactly the partial result it needs after a cancellation.

Take a scan in which a result frame with value C4 FF 03 followed by "Home" arrives, then a metadata frame for "Home" with channel 6. Under the present lines the first adds an entry with RSSI -60, security 3, channel 0 and an empty BSSID, the second rewrites it with channel 6 and its BSSID, and the caller learns of neither until the end. Under the new lines the first produces a one-entry report with channel 0, and the second produces another one-entry report with channel 6. If the caller cancels between the two, it still holds "Home" at -60.

Metadata for an SSID that has not been reported yet changes nothing in the list, so it should trigger no report either. That is why the report goes inside the metadataIndex check. I also say in the comment that an entry may first appear with channel 0, since a caller that lets the user pick from a partial list should know that the channel may still be on its way.

Discovery needs one adjustment. Today every six-byte answer is added and duplicates are dropped by Distinct only on return. Reporting the raw list would show the same server twice and then have it vanish from the final result. I move the check to the point of adding: a backend the list already contains is skipped. Contains and Distinct both use the type's default equality, and first-seen order is kept, so the returned array has the same contents as now. The quadratic lookup does not matter for a handful of servers.

For example, if the device sends the same six bytes twice, ending in 90 1F and so giving port 8080, the present lines hold two equal entries and collapse them to one at the end. The new lines add the first, report a one-entry list, skip the second without a report, and return one entry. No report ever contains something the final result lacks.

A test should drive a scan with a result and its metadata through a synchronous IProgress implementation, and check for two reports, the first still showing channel 0 after the second has arrived, which pins the copying. A second should cancel after one result and check that the exception still surfaces while the report remains in hand. For discovery, a repeated answer should give one report and one returned entry. A handler that throws synchronously will end the operation, so handlers should stay light.

@@ -276,8 +276,15 @@
     /// LE][security][SSID]; an optional metadata frame [channel][6-byte BSSID][SSID] then fills in
     /// channel and BSSID on the last result with the same SSID. Results that get no metadata keep
     /// channel 0 and an empty BSSID.
-    /// </summary>
-    public async Task<IReadOnlyList<WifiScanResult>> ScanWifiAsync(CancellationToken cancellationToken = default)
+    ///
+    /// When progress is given, it receives a copy of the whole list so far each time a result is
+    /// added or filled in by metadata, so a caller that cancels before the scan-done frame still
+    /// holds what was found. An entry may first be reported with channel 0 and an empty BSSID and
+    /// appear with its real values in a later report.
+    /// </summary>
+    public async Task<IReadOnlyList<WifiScanResult>> ScanWifiAsync(
+        CancellationToken cancellationToken = default,
+        IProgress<IReadOnlyList<WifiScanResult>>? progress = null)
     {
         EnsureConnected();
         await EnterControlSessionAsync(cancellationToken).ConfigureAwait(false);
@@ -303,7 +310,12 @@
                 // own result and before the next result with that SSID.
                 var metadataIndex = results.FindLastIndex(item => string.Equals(item.Ssid, metadataSsid, StringComparison.Ordinal));
                 if (metadataIndex >= 0)
+                {
                     results[metadataIndex] = results[metadataIndex] with { Channel = channel, Bssid = bssid };
+                    // The whole list is reported because an SSID alone cannot tell the receiver
+                    // which of several same-named entries was filled in.
+                    progress?.Report(results.ToArray());
+                }
             }
             else if (frame.Type is TlvType.NetworkResult && frame.Value.Length >= 3)
             {
@@ -313,6 +325,9 @@
                 var security = frame.Value[2];
                 var ssid = Encoding.UTF8.GetString(frame.Value, 3, frame.Value.Length - 3);
                 results.Add(new WifiScanResult(ssid, rssi, security, 0, string.Empty));
+                // A copy is needed because Progress<T> may run its handler later, while this loop
+                // is already changing the list again.
+                progress?.Report(results.ToArray());
             }
         }
     }
@@ -443,8 +458,17 @@
         }
     }
 
+    /// <summary>
+    /// Collects discovered backends until the finished frame, each one only once and in the order
+    /// of its first answer. A discovery frame holds [IPv4 address][port uint16 LE]; frames of any
+    /// other length are ignored.
+    ///
+    /// When progress is given, it receives a copy of the whole list so far each time a new backend
+    /// is added, so a caller that cancels before the finished frame still holds what was found.
+    /// </summary>
     public async Task<IReadOnlyList<ServerEndpointSettings>> DiscoverBackendsAsync(
-        CancellationToken token)
+        CancellationToken token,
+        IProgress<IReadOnlyList<ServerEndpointSettings>>? progress = null)
     {
         EnsureConnected();
         await EnterControlSessionAsync(token).ConfigureAwait(false);
@@ -455,14 +479,20 @@
             var frame = await ReadFrameAsync(token).ConfigureAwait(false);
             ThrowIfError(frame);
             if (frame.Type == TlvType.BackendDiscoveryFinished)
-                return backends.Distinct().ToArray();
+                return backends.ToArray();
             if (frame.Type != TlvType.BackendDiscovered
                 || frame.Value.Length != 6) continue;
-            backends.Add(new ServerEndpointSettings(
+            var backend = new ServerEndpointSettings(
                 true,
                 new IPAddress(frame.Value.AsSpan(0, 4).ToArray()).ToString(),
                 BinaryPrimitives.ReadUInt16LittleEndian(
-                    frame.Value.AsSpan(4))));
+                    frame.Value.AsSpan(4)));
+            // Repeated answers are dropped here rather than on return, so that no report shows a
+            // duplicate that the final result would not contain.
+            if (backends.Contains(backend))
+                continue;
+            backends.Add(backend);
+            progress?.Report(backends.ToArray());
         }
     }
 
